When a bulk change of rule deployment settings fails partway, the caller gets only a generic error, although rules from earlier batches have already been saved. The error response should say how many rules already carry the new settings, so an operator knows the change was partly applied.

The method saves each batch with its own SaveChangesAsync call, and the comment there already admits the consequence: if a later batch throws, the earlier ones stay saved and the caller still gets BackendError. The catch block returns one fixed sentence in every case, so a run that fails before touching anything looks the same as one that has already moved many rules to a new target. Whoever reads that response has to inspect the rules to learn which it was.

One alternative is to wrap all batches in a single transaction, so that a failure leaves nothing behind. That changes how much work is held open at once and drops the per-batch saving the code deliberately uses, so I prefer to keep the batches and report the truth about them. I need a running count, savedRulesCount, that lives outside the try so the catch can read it, and it must grow only after SaveChangesAsync returns. Counting earlier would include the batch that failed.

I count rules.Count rather than only the rules that differed. After a successful save, every rule in the batch has the requested settings, including those that already had them, so the wording says the requested settings were saved for that many rules and does not claim that many were altered. Status, success flag and the opening sentence stay as they are, and when nothing was saved the text is exactly today's. A client comparing the whole description would notice the longer text after a partial failure; that probably affects nobody, but it is worth checking.

Suppose the first batch holds 1000 rules and the second save throws. Today the description is "Unexpected error encountered while changing rules deployment settings"; with the count it continues with ". The requested settings were already saved for 1000 rule(s) before the error, and those changes remain in place". If the first save throws, the count is 0 and the short sentence comes back in both versions. A test should pin both cases, and also that the failing batch is not counted.

@@ -27,6 +27,9 @@
 			ChangeIdsRulesDeploymentSettingsInputDto input,
 			string changedBy)
 	{
+		// Declared outside the try block so that the error response can report partial progress.
+		var savedRulesCount = 0;
+
 		try
 		{
 			_logger.LogDebug("Running ChangeIdsRulesDeploymentSettingsAsync with ApplyActionOnAllSearchResults: {OnAllResults} , WhereToDeploy: {WhereToDeploy}",
@@ -166,8 +169,9 @@
 
 				_logger.LogDebug("Saving Changes...");
 				// Saving per batch means that if a later batch throws, the earlier batches stay
-				// saved and the caller still gets BackendError.
+				// saved and the caller still gets BackendError, with the number of rules saved so far.
 				await _dbcontext.SaveChangesAsync();
+				savedRulesCount += rules.Count;
 			}
 
 			_logger.LogDebug("Exiting ChangeIdsRulesDeploymentSettingsAsync successfully");
@@ -178,10 +182,18 @@
 			_logger.LogError("Error in ChangeIdsRulesDeploymentSettingsAsync: {Msg}", ex.Message);
 			_logger.LogDebug(ex.ToString());
 
+			var description = "Unexpected error encountered while changing rules deployment settings";
+			// Batches saved before the failure are not undone, so the caller is told about them.
+			if (savedRulesCount > 0)
+			{
+				description += $". The requested settings were already saved for {savedRulesCount} rule(s) before the error, "
+						+ "and those changes remain in place";
+			}
+
 			return new ServiceResponse<bool>(
 					false,
 					ResponseStatus.BackendError,
-					"Unexpected error encountered while changing rules deployment settings"
+					description
 			);
 		}
 	}
